Searching for a member by name finds nothing when the typed name has a stray space before or after it, as in "Smith ", even though a member called Smith exists. Spaces around a first or last name, whether typed or stored with the member, should make no difference to exact matches, and spaces around a typed name should not hide similar matches either. Blank names should still apply no filter.

The search judges a name in one form and compares it in another. Each condition asks whether fName.Trim().Length or lName.Trim().Length is above zero, so surrounding spaces are already treated as meaningless when deciding if a filter applies. The filter itself then compares against fName.ToUpper() or lName.ToUpper(), with the spaces still in place. The name is recognised as present, but what gets matched is not quite what the user meant.

Take a stored last name "Smith" and a typed last name "Smith ". The exact filter compares "SMITH" with "SMITH " and rejects it. The similar filter, which should be the forgiving one, asks whether "SMITH" contains "SMITH " and rejects it too, so the member appears in neither group. With the trimmed form both sides are "SMITH", and the member is an exact match. Typing " smi" fails today for the same reason; trimmed to "SMI", it is found inside "SMITH" by the similar filter. Trailing spaces are easy to produce on a phone, where keyboards often add one after a suggestion.

I prepare each search term once, ahead of the exact filters, and let both passes use it. Trimming separately inside the four lambdas would also work, but it would leave four chances for the check and the comparison to drift apart again, which is the fault here. Doing it in this method also suits the results page, which calls ExecuteLoadItemsCommand directly with FNameSearch and LNameSearch: those properties can keep the text as typed. Turning a null into an empty string before trimming lets the length test alone cover null, empty and all-whitespace names, and such names still skip their filter and leave Searching alone.

Trimming only the typed side would introduce a small regression. If a stored last name is itself "Smith ", typing "Smith " matches exactly today, and it would drop to a merely similar match once the term became "SMITH". So the exact filters trim the stored name as well. The null-conditional call still covers the whole chain, so a null FirstName or LastName yields null and never equals a non-empty term. The similar filters need no trimming of stored names, because a trimmed term is found inside a padded name anyway. Anything that contained the padded term also contains the trimmed one, so that pass can only gain matches. One consequence is that a leading space no longer narrows a search: " Ann" now finds "Joann" as well as "Mary Ann". I accept that, since an invisible character is a poor way to ask for a word boundary.

Spaces inside a name stay significant. A test should pin down "Smith " and " smith" against a stored "Smith" as exact matches, a stored "Smith " found exactly by "Smith", " smi" giving a similar match, and null or whitespace-only names filtering nothing.

@@ -63,19 +63,25 @@
 
                 //Return all records queried in a list EXACTLY matching search criteria
                 var exactItems = from ei in items select ei;
+                // Spaces around a typed name are not part of it, so the exact and the similar
+                // filters both use this trimmed, uppercased form. A null name becomes empty.
+                string firstName = (fName ?? "").Trim().ToUpper();
+                string lastName = (lName ?? "").Trim().ToUpper();
+
                 // A null or all-whitespace name skips its filter. If both names are blank, every
                 // item counts as an exact match.
-                if (fName != null && fName.Trim().Length > 0)
+                if (firstName.Length > 0)
                 {
                     Searching = true;
-                    // Both sides are uppercased for a case-insensitive equality test. A null
-                    // FirstName yields null, which never equals a given name.
-                    exactItems = exactItems.Where(x => x.FirstName?.ToUpper() == fName.ToUpper());
+                    // Stored names are trimmed and uppercased as well, so neither case nor
+                    // surrounding spaces affect the equality test. A null FirstName yields null,
+                    // which never equals a given name.
+                    exactItems = exactItems.Where(x => x.FirstName?.Trim().ToUpper() == firstName);
                 }
-                if (lName != null && lName.Trim().Length > 0)
+                if (lastName.Length > 0)
                 {
                     Searching = true;
-                    exactItems = exactItems.Where(x => x.LastName?.ToUpper() == lName.ToUpper());
+                    exactItems = exactItems.Where(x => x.LastName?.Trim().ToUpper() == lastName);
                 }
 
                 exactItems = exactItems.OrderByDescending(m => m.Joined);
@@ -92,18 +98,18 @@
 
                 //Return all records queried in a list SIMILAR to search criteria
                 var similarItems = from si in items select si;
-                if (fName != null && fName.Trim().Length > 0)
+                if (firstName.Length > 0)
                 {
                     Searching = true;
                     // Null names become empty strings so that Contains can run. With "smi" as the
                     // last name, "Smith" and "Smithers" match here even though neither is an exact
                     // match.
-                    similarItems = similarItems.Where(x => (x.FirstName ?? "").ToUpper().Contains(fName.ToUpper()));
+                    similarItems = similarItems.Where(x => (x.FirstName ?? "").ToUpper().Contains(firstName));
                 }
-                if (lName != null && lName.Trim().Length > 0)
+                if (lastName.Length > 0)
                 {
                     Searching = true;
-                    similarItems = similarItems.Where(x => (x.LastName ?? "").ToUpper().Contains(lName.ToUpper()));
+                    similarItems = similarItems.Where(x => (x.LastName ?? "").ToUpper().Contains(lastName));
                 }
 
                 similarItems = similarItems.OrderByDescending(m => m.Joined);
